The last page of the import-stick wizard shows what happened during the import, but that list is the only place the messages remain. Entering the page empties the form's collection, and nothing there lets the user take the results away, so they are lost once the wizard closes. Let the user save the displayed messages, with type, caption and text, to a text file of their choosing. Offer this only when there are messages, and tell the user if writing fails. The list may give up a little height. English wording is acceptable for now.

On entry the page clears listboxMessage, walks the Messages collection of the parent ImportStickForm, wraps each message in a ParseMessageEventArgs and adds it to the list. Straight after Refresh it calls Clear on the form's collection. From then on the list box holds the entries for display, and the form's collection no longer has them. Nothing in these lines writes the messages anywhere else, so a user who wants to keep a failed import's details has to retype them or take a screenshot.

The page also disables Back and Cancel, so the user is at the end of the process with the results in front of them. That makes it the natural place to offer saving. ImportStickForm creates this page once and registers it under AcqResultPage.Id, and neither the parameterless constructor nor Id needs to change, so the form can stay as it is.

The text has to be captured while the loop still has the message objects. I could read the entries back from listboxMessage.Items when the user asks for the file, but that relies on how the control exposes its items and on which properties ParseMessageEventArgs offers, neither of which I can confirm from here. I could also stop clearing the form's collection, but other parts of the wizard probably count on it being empty afterwards. Building a StringBuilder inside the existing foreach uses only Type, Caption and Text, which the loop already reads, and leaves the clearing alone.

Take one message whose Type prints as Warning, with caption "Backup" and text "2 files copied". Under the present lines it becomes one list entry, and the form's copy is then cleared. Under the new lines the list entry is the same, and the report also holds "Warning: Backup", a line break, "2 files copied" and an empty line to separate it from the next message. Two messages give two such blocks in the order the list shows them, because both are filled in the same pass.

With no messages the present page shows an empty list. The new page does too, and the button is disabled, because report.Length is 0. That avoids offering an empty file. Since the page can be entered more than once, the report length is reset to 0 next to Items.Clear, so the second visit cannot carry over text from the first. The button state is recalculated on every entry as well, after the loop has finished.

For layout, the list starts at y 104 and is 169 high, so it ends at 273. I reduce the height to 137, which puts its bottom at 241, and place a button 23 high at y 250, so the page content still ends at 273. The button is 104 wide at x 368, giving a right edge of 472, the same as the list's 16 plus 456. Nothing reaches further down than before. The cost is a shorter list, and since AutoScroll is on, long results should still be reachable by scrolling.

The button gets TabStop false, like the list. If it were the only tab stop on the page, it might take the focus on entry, and Enter would then open a save dialog instead of moving the wizard on. The label carries a mnemonic, so it can still be reached from the keyboard with Alt+S. Whether that letter clashes with one of the wizard's own buttons still has to be checked. The wording is literal English: resource strings are defined outside this class, and asking for a key that does not exist there would be worse than an untranslated label.

The dialog suggests a name built from the time the page was entered, not the time of the click, so saving twice proposes the same name and the dialog's standard overwrite question applies. An entry at 14:07:09 on 5 March 2024 gives ImportResult_20240305_140709.txt. I format with the invariant culture so that a regional calendar does not put a different year in the name. RestoreDirectory is set on purpose: the user may browse to the stick, and a process whose current directory stays there can hinder its safe removal.

Writing can fail for ordinary reasons: a full or write-protected stick, a stick pulled out, a folder without write permission. These arrive as IOException or UnauthorizedAccessException, and I catch just those two and show the message in an error box. The page keeps its report, so the user can press the button again and choose another place. I do not catch everything, because an unexpected exception would point to a programming error that should not pass for a disk problem. A partly written file can remain after a failure, which the error box at least makes apparent.

The file is written as UTF-8 through a StreamWriter created with Encoding.UTF8, which puts a byte order mark at the start, so simple Windows editors recognise accented characters. The message text goes out as it stands, including any line breaks inside it. Rewriting those would make the file differ from what was reported, for little gain.

A test should pin down a few things: entering with two messages enables the button and saves both blocks in order; entering again with none leaves it disabled; the form's collection is still empty after entry; Back and Cancel are still disabled. By hand I would check that cancelling the dialog writes nothing, that a read-only target shows the error box and allows another attempt, and that the button and the list do not overlap.

@@ -1,8 +1,9 @@
 /*
  * Result page of the import-stick wizard that shows the messages gathered on the parent
  * ImportStickForm. On each entry it rebuilds the list box from those messages. It then empties the
- * form's collection and disables Back and Cancel before the base entry handler runs. Id gives this
- * page's code within that form.
+ * form's collection and disables Back and Cancel before the base entry handler runs. The messages
+ * are also kept as plain text, which the user can save to a file. Id gives this page's code within
+ * that form.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,11 @@
 	public class AcqResultPage : InteriorPage
 	{
 		private RennoVia.Controls.MessageListBox listboxMessage;
+		private System.Windows.Forms.Button buttonSave;
+		/// <summary>Text form of the messages in the list box, in the same order.</summary>
+		private System.Text.StringBuilder report = new System.Text.StringBuilder();
+		/// <summary>Time of the last entry to the page, used for the suggested file name.</summary>
+		private DateTime enteredAt;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>Page code in ImportStickForm.</summary>
@@ -36,6 +42,7 @@
 		private void InitializeComponent()
 		{
       this.listboxMessage = new RennoVia.Controls.MessageListBox();
+      this.buttonSave = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // listboxMessage
@@ -48,9 +55,20 @@
       this.listboxMessage.Name = "listboxMessage";
       this.listboxMessage.SelectedIndex = -1;
       this.listboxMessage.SelectedItem = null;
-      this.listboxMessage.Size = new System.Drawing.Size(456, 169);
+      this.listboxMessage.Size = new System.Drawing.Size(456, 137);
       this.listboxMessage.TabIndex = 9;
       this.listboxMessage.TabStop = false;
+      // 
+      // buttonSave
+      // 
+      this.buttonSave.Enabled = false;
+      this.buttonSave.Location = new System.Drawing.Point(368, 250);
+      this.buttonSave.Name = "buttonSave";
+      this.buttonSave.Size = new System.Drawing.Size(104, 23);
+      this.buttonSave.TabIndex = 10;
+      this.buttonSave.TabStop = false;
+      this.buttonSave.Text = "&Save report...";
+      this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
       // 
       // AcqResultPage
       // 
@@ -58,6 +76,7 @@
       this.Name = "AcqResultPage";
       this.VisibleWizardPage = true;
       this.TabStop = false;
+      this.Controls.Add(this.buttonSave);
       this.Controls.SetChildIndex(this.listboxMessage, 0);
       this.ResumeLayout(false);
 
@@ -78,15 +97,22 @@
 
     public override void OnEnterPage(EventArgs agrs, int PrevPage)
     {
+      enteredAt = DateTime.Now;
       listboxMessage.Items.Clear();
+      report.Length = 0;
       // Each message is copied into a new ParseMessageEventArgs, so the later Clear on the form's
-      // collection leaves the displayed entries in place.
+      // collection leaves the displayed entries in place. The report text is built here as well,
+      // while the messages are still at hand.
       foreach (GALRALIX.AcquisitionResult.Message msg in ((ImportStickForm)Wizard.Parent).Messages)
       {
         ParseMessageEventArgs m = new ParseMessageEventArgs(msg.Type, msg.Caption, msg.Text);
         listboxMessage.Items.Add(m);
+
+        report.Append(msg.Type).Append(": ").Append(msg.Caption).Append(Environment.NewLine);
+        report.Append(msg.Text).Append(Environment.NewLine).Append(Environment.NewLine);
       }
       listboxMessage.Refresh();
+      buttonSave.Enabled = report.Length > 0;
 
       ((ImportStickForm)Wizard.Parent).Messages.Clear();
 
@@ -96,5 +122,48 @@
       base.OnEnterPage(agrs, PrevPage);
     }
 
+    private void buttonSave_Click(object sender, EventArgs e)
+    {
+      using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
+      {
+        dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+        dialog.DefaultExt = "txt";
+        dialog.FileName = "ImportResult_"
+          + enteredAt.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture)
+          + ".txt";
+        // Keeps the current directory off the stick, which could otherwise hinder its removal.
+        dialog.RestoreDirectory = true;
+        if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+          return;
+
+        try
+        {
+          SaveReport(dialog.FileName);
+        }
+        catch (System.IO.IOException ex)
+        {
+          ShowSaveError(ex.Message);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+          ShowSaveError(ex.Message);
+        }
+      }
+    }
+
+    private void SaveReport(string fileName)
+    {
+      using (System.IO.StreamWriter writer = new System.IO.StreamWriter(fileName, false, System.Text.Encoding.UTF8))
+      {
+        writer.Write(report.ToString());
+      }
+    }
+
+    private void ShowSaveError(string reason)
+    {
+      System.Windows.Forms.MessageBox.Show(this, reason, "Save report",
+        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+    }
+
 		}
 }
